In the gold-consume activity panel, the reply to a reward claim is only handled properly in the simplest case. If several rows can be claimed, claiming one turns off the "something to take" hint although others are still waiting. If a player claims two rows in quick succession, both replies show the second row's rewards. If the panel is closed before the reply arrives, updating the buttons can break the rest of the handling, leaving inventory and character data stale. Each reply should show its own row's rewards, finish even when the panel is closed, and keep the hint while any row is claimable.

The reply handler NCDCallback_Take does five things in a fixed order: it stores the new take_flag, refreshes the buttons, marks the inventory for reload, shows the rewards and loads the character data. It then sets sACT_GoldConsumeAllowTake to false and asks the main scene to update its hint. Read on its own this looks complete, but it carries three assumptions: that one row is claimable, that one request is in flight, and that the panel is still open when the answer comes. Nothing in these lines guarantees any of them.

The first assumption is in the flag. It is cleared on every successful claim, whatever the other rows look like. The comment beside it says clearing it removes the 300 bonus for Gold_Consume from GetModulePriority, so the activity loses its place in the main scene hint as soon as the first reward is taken. A player who has spent enough for two rows and takes one is told, in effect, that nothing is left.

Take cost_gold 1200 with rows at cost_value 500, 1000 and 5000 and nothing taken. The player claims row 0 and the reply marks it taken. Today the flag becomes false, although row 1 still satisfies 1200 >= 1000 and is not taken. With the new lines the handler asks whether any row is still claimable, finds row 1, and the flag is true. When row 1 is claimed as well, only row 2 is left untaken, 1200 does not reach 5000, and the flag goes to false just as it does now.

The second assumption is in tmpIndex. A click writes the row index into that single field and sends the request, and the reply reads the field back to choose which award_data to show. The field belongs to the panel, not to the request, so it only holds the right value while no other click happens in between. With several rows enabled, nothing in the click handler stops a second click before the first answer.

Suppose row 0 is clicked and then row 1, both before any reply. tmpIndex is 0 and then 1. The first reply is for row 0 but looks up row 1 and shows row 1's rewards; the second reply shows row 1's rewards again. Row 0's rewards are never shown, though take_flag says they were granted. After the change each request carries its own award string, so the first reply shows row 0's and the second shows row 1's.

I considered keeping the index and disabling every take button while a request is pending. That would serialise the claims, but it needs a dependable signal that a request has ended, including when it fails. The only callback passed here is the one for the reply, and I would have to check whether it runs on a failure. If it does not, one dropped request would leave the panel locked. Tying the data to the request avoids the question and does not slow the player down.

Between capturing the row index and capturing the award string, I prefer the string. mJsonAwardData is a panel field, and the main panel calls Open with fresh data, so a reopen during a pending request can replace the table the index points into. The string read at the moment of the click is what the player saw on the row. An anonymous delegate that takes the JsonData and passes it on together with the string fits where the method group is passed today, because the handler already has that parameter and returns nothing.

The third assumption is in how the buttons are found. UpdateButtonState calls GetComponentInChildren<UIButton>() on each row every time it runs. That Unity lookup only returns components on active objects. The main panel calls Close on this panel, which probably deactivates it; a reply landing after that would find no button at all, and the KSetIsEnable call that follows probably throws on the null.

What makes this worse than a cosmetic slip is the order of the handler. The button refresh runs before mReloadFlag is set, before the rewards are shown and before InitByJsonData. An exception there means the claim succeeded on the server while the client keeps its old inventory and character data. The player sees a reward that seems to have vanished until something else refreshes those caches.

I could move the button refresh to the end of the handler, or skip it when the panel is inactive. Moving it would still leave an exception at the tail and the hint at risk, and skipping it would rely on the next Open to put the buttons right. Keeping the reference is simpler. Open already has the UIButton in hand when it names it and attaches the click listener, so I store it there in a list parallel to mAwardsList and let UpdateButtonState read from that list. KSetIsEnable then gets a real button whether the panel is active or not.

The two lists have to stay in step. The button list is cleared directly after mAwardsList is cleared and gains one entry directly after each row is added, so index i means the same row in both. Without that clear, a second Open would leave references to destroyed buttons at the front and the refresh would act on those instead of the new rows.

For the hint I want the same rule that enables the buttons: spending has reached cost_value and the row's flag is not set. The overload that takes a boxed index spells this rule out in full, while the button loop uses the overload that takes decoded flags. Now that the hint depends on the rule too, I do not want two copies that can drift, so the boxed version unboxes its argument, decodes the flags and hands over. I have to confirm that both state the same condition, which they should; the signature, the cast and the results for its callers then stay as they are. The hint check decodes the flags once and walks mJsonAwardData, stopping at the first claimable row.

Some things I leave alone on purpose. The request still sends take_id and nothing more, and the reply is read exactly as before, so the server notices nothing. The order of the steps in the handler stays. Two replies arriving in the wrong order could still put an older take_flag over a newer one; that probably does not happen on this connection, and merging the values would mean assuming how sDecodeIntData reads them, so I do not touch it here.

Tests should pin down the three situations separately. With 1200 spent and rows at 500, 1000 and 5000, claiming row 0 must leave sACT_GoldConsumeAllowTake true and claiming row 1 afterwards must make it false. Two clicks on different rows followed by two replies must show each row's own award string once, in the order of the replies. A reply delivered after Close must still set mReloadFlag, show the rewards and load the character data. A reopen followed by a claim is worth adding, since it shows that the refreshed button is the one on the new row.

@@ -3,8 +3,9 @@
  * row per gold_consume_award entry. UpdateButtonState enables a row's take button only when
  * cost_gold reaches its cost_value and take_flag does not mark it taken. Update counts down to
  * end_ts. A click sends the row index as take_id, and the reply updates the flags and buttons,
- * flags the inventory for reload, shows the row's rewards, reloads character data from the reply
- * and clears the global gold-consume allow-take flag.
+ * flags the inventory for reload, shows the rewards of the row that request was sent for, reloads
+ * character data from the reply and sets the global gold-consume allow-take flag to whether any
+ * row can still be taken. A reply may arrive after the panel was closed.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -27,12 +28,14 @@
 	private int mTakeFlagData;
 	private int mCostGold;
 	private JsonData mJsonAwardData;
-	/// <summary>
-	/// Row index of the last take request; the reply uses it to pick which rewards to show.
-	/// </summary>
-	private int tmpIndex;
 
 	private List<GameObject> mAwardsList = new List<GameObject>();
+	/// <summary>
+	/// Take button of each row, in the same order as mAwardsList. Kept because
+	/// GetComponentInChildren finds nothing on inactive objects, and a take reply may arrive
+	/// after the panel was closed.
+	/// </summary>
+	private List<UIButton> mTakeButtons = new List<UIButton>();
 	#region 打开关闭
 
 	public bool Open(JsonData jsonData)
@@ -64,6 +67,7 @@
 		}
 		
 		this.mAwardsList.Clear();
+		this.mTakeButtons.Clear();
 		
 		for(int i = 0; i < awardNum; i ++)
 		{
@@ -83,6 +87,7 @@
 			UIEventListener.Get(btn.gameObject).onClick = this.Btncallback_Take;
 
 			this.mAwardsList.Add(one);
+			this.mTakeButtons.Add(btn);
 		}
 		
 		this.mGrid.repositionNow = true;
@@ -105,10 +110,16 @@
 		// This request sends the index under take_id.
 		data["take_id"].AsInt = take_id;
 		
-		tmpIndex = take_id;
+		// Each request keeps the rewards of its own row, so neither a click on another row nor a
+		// reopen with new data can change what its reply shows.
+		string awards = this.mJsonAwardData[take_id]["award_data"].toString();
 		
 		KCoreManager.sGetConnectPanel().ConnectWithStr(NetAction.ACTIVITY_GOLD_CONSUME_TAKE,
-		                         data.ToJsonString(), NCDCallback_Take);
+		                         data.ToJsonString(),
+		                         delegate(JsonData jsonData)
+		                         {
+		                             this.NCDCallback_Take(jsonData, awards);
+		                         });
 	}
 
 	private void UpdateButtonState()
@@ -117,7 +128,7 @@
 		bool[] flags = KDataUtil.sDecodeIntData(this.mTakeFlagData);
 		for (int i = 0; i < awardNum; i++) 
 		{
-			UIButton btn = this.mAwardsList[i].GetComponentInChildren<UIButton>();
+			UIButton btn = this.mTakeButtons[i];
 
 			if(flags[i])
 			{
@@ -167,18 +178,31 @@
 	public bool CheckAllowTake(object obj)
 	{
 		int i = (int)obj;
-			
-		bool[] takeFlag = KDataUtil.sDecodeIntData(mTakeFlagData);
-		bool isAllow = this.mCostGold >= this.mJsonAwardData[i]["cost_value"].toInt();
-		bool isTake = takeFlag[i];
-		
-		if(isTake || !isAllow)
-			return false;
-		else
-			return true;
-	}
-
-	private void NCDCallback_Take(JsonData jsonData)
+
+		return this.CheckAllowTake(i, KDataUtil.sDecodeIntData(this.mTakeFlagData));
+	}
+
+	/// <summary>
+	/// Whether at least one row can still be taken with the current cost_gold and take_flag.
+	/// </summary>
+	private bool HasAllowTake()
+	{
+		bool[] flags = KDataUtil.sDecodeIntData(this.mTakeFlagData);
+		for (int i = 0; i < this.mJsonAwardData.Count; i++)
+		{
+			if(this.CheckAllowTake(i, flags))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Handles the reply to one take request; awards is the award_data of the row it was sent for.
+	/// </summary>
+	private void NCDCallback_Take(JsonData jsonData, string awards)
 	{
 		//刷新界面.
 		
@@ -188,15 +212,15 @@
 		
 		Summer_Cache.inventoryData.mReloadFlag = true;
 
-		string awards = this.mJsonAwardData[tmpIndex]["award_data"].toString();
 		KAwardShowUnit.sShowAwardUnit(awards);
 
 		// The reply also carries character data, which refreshes the cached character state.
 		ValvaVio_Caches.sCharData.InitByJsonData(jsonData);
 
-		// Clearing this flag removes Gold_Consume's 300 bonus from GetModulePriority before the
-		// main scene hint is refreshed.
-		ValvaVio_Caches.sACT_GoldConsumeAllowTake = false;
+		// The flag stays set while another row can still be taken. Once none can, clearing it
+		// removes Gold_Consume's 300 bonus from GetModulePriority before the main scene hint is
+		// refreshed.
+		ValvaVio_Caches.sACT_GoldConsumeAllowTake = this.HasAllowTake();
 		KCoreManager.inst.mMainSceneManager.UpdateModuleNumberHint();
 	}
 	#endregion
